The speed compare footer names the first two inputs of the function block, but it only refreshes when the speed cross check logic or its disabled flag changes. If one of those inputs gets a new description while the footer is displayed, the footer goes on naming the old one, which is misleading in a safety-related summary. The footer should refresh when either of these two inputs reports a change, as long as the comparison is calculated. When it is not calculated, an input change should cause no refresh. A disposed footer must no longer react to its inputs.

The footer text depends on four things: the disabled flag, the compare mode and the descriptions of the first two inputs. The class listens to only part of that. Dispose lets go of the business logic object, if it implements INotifyPropertyChanged, and of SpeedCompareModeDisabled, and the header comment speaks of both subscriptions. Nothing listens to the inputs, although GetFooterData reads InOutDescription from Inputs[0] and Inputs[1] each time it runs. The names are therefore right at the moment of a rebuild and can go stale afterwards.

Take two inputs described as Speed_A and Speed_B, with SpeedCompareModeDisabled.Value at false. The footer is built and names both. Now the first description becomes Speed_C. Under the present lines nothing in this class hears about it, so a footer already on screen goes on saying Speed_A until the logic object or the flag happens to raise something. Under the new lines the input's own notification reaches UpdateInputName, the flag is false, UpdateFooter runs, and the next GetFooterData call reads Speed_C.

The obvious place to attach to the inputs is the constructor, beside the other subscriptions. I decide against it. The constructor would then have to index Inputs, and a comment in GetFooterData already warns that the indexer fails with fewer than two entries. A footer constructed before its block has its inputs would start failing at construction, which is a new failure for callers who do nothing wrong. GetFooterData already needs both entries, so attaching there adds no requirement. It is also early enough: before the first build there is no text that could be out of date.

Attaching during the build means the method can run many times against the same inputs. The summary view model, for instance, calls GetFooterData each time its footer property is read. A plain += there would pile up handlers and multiply the refreshes. So I keep one field per followed input and let FollowInput compare references: the same object means nothing to do, a different object means detach from the old one and attach to the new one. As a side benefit, if a different object sits at Inputs[0] on a later build, the footer follows that one and lets go of its predecessor.

I do not know for certain that every input supports change notification, so FollowInput takes a plain object and tests it with as INotifyPropertyChanged, in the same spirit as the test on the business logic object. An input that does not implement the interface is simply not followed, and the footer behaves for it as it does today. Whether the concrete input type raises an event when its description changes is probably true, since these are editor objects, but it still has to be checked in the running program.

I consider filtering on the property name, so that only a change to InOutDescription counts. The description may well be derived from something else on the input and announced under another name, in which case a filter would quietly miss exactly the change I care about. The existing handler on the logic object does not look at its arguments either. I accept an occasional rebuild that yields identical text in exchange for not missing a rename.

One filter is worth having, though. The input names belong to the detail line, and that line exists only while the flag's Value is false. When the comparison is not calculated, an input change cannot alter the text, so UpdateInputName does nothing. For example, with Value at true, renaming Speed_B to Speed_D leads to no refresh. When Value later goes to false, the flag's own subscription triggers the rebuild, and that reads Speed_D. I record this dependency in the comment at the detail line, because anyone who moves the names into the first line has to revisit the handler.

Disposal needs some care. Because attaching happens in GetFooterData, a late read after Dispose would hook the inputs up again and keep the footer reachable through them. Dispose therefore sets _inputsReleased before it releases both inputs, and FollowInput treats every input as null from then on. A late call can still return its data; it just no longer subscribes to anything. Calling Dispose twice is harmless for the inputs, since both fields are already null the second time.

The order inside GetFooterData matters a little as well. Both names are built before either input is followed, so a missing or null entry fails where the names are built, before any handler has been touched. The local variables input1 and input2 also make it plain that the object being named is the very object being followed. If the same object occupies both positions, each field holds its own subscription and releases its own, so attaching and detaching stay balanced.

A test should use two notifying inputs and count refreshes. It should pin down that a change on either one refreshes once with Value at false, even after several GetFooterData calls, and not at all with Value at true. It should also check that replacing an input moves the subscription on the next build, that inputs without notification still give a footer, and that after Dispose, including a further GetFooterData call, neither input has a handler left.

@@ -4,7 +4,9 @@
  * from the business logic object and from its SpeedCompareModeDisabled property. Each notification
  * hands the refresh to the base class's UpdateFooter. GetFooterData reads the disabled flag, the
  * compare mode and the first two input names, and wraps the composed markup string in a flow
- * document. Dispose removes both subscriptions, so it must run before the handlers are released.
+ * document. It also follows those two inputs, so that a change to either one refreshes the footer
+ * while the comparison is calculated. Dispose removes all subscriptions, so it must run before the
+ * handlers are released.
  */
 using System.ComponentModel;
 using Dorreren.FE.Common.FooterData;
@@ -21,6 +23,11 @@
     {
         readonly ISpeedCrossCheckBL _speedCrossCheckBL;
         readonly IFunctionBlockInOutParamter _inOutParamter;
+
+        // The inputs named by the last built footer, or null when an input raises no events.
+        INotifyPropertyChanged _followedInput1;
+        INotifyPropertyChanged _followedInput2;
+        bool _inputsReleased;
 
         public CompareModeFooter(ISpeedCrossCheckBL speedCrossCheckBL, IFunctionBlockInOutParamter inOutParamter)
         {
@@ -45,6 +52,34 @@
             base.UpdateFooter();
         }
 
+        /// <summary>
+        /// Refreshes the footer after a change to one of the two named inputs. The names are only
+        /// part of the text while the comparison is calculated, so otherwise nothing is done.
+        /// </summary>
+        private void UpdateInputName(object sender, PropertyChangedEventArgs args)
+        {
+            if (_speedCrossCheckBL.SpeedCompareModeDisabled.Value == false)
+                base.UpdateFooter();
+        }
+
+        /// <summary>
+        /// Moves the subscription held in <paramref name="followed"/> to the given input. Following
+        /// the same input again changes nothing, so the handler is never attached twice. After
+        /// Dispose no input is followed any more.
+        /// </summary>
+        private void FollowInput(ref INotifyPropertyChanged followed, object input)
+        {
+            var next = _inputsReleased ? null : input as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, next))
+                return;
+
+            if (followed != null)
+                followed.PropertyChanged -= UpdateInputName;
+            followed = next;
+            if (followed != null)
+                followed.PropertyChanged += UpdateInputName;
+        }
+
         public override ContentFooterData GetFooterData()
         {
             var strings = SccResourcePackage.Resources.Strings;
@@ -54,8 +89,15 @@
             var speedWithoutSign = FlowDocumentFactory.ToParameterFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoSpeedCompareModeWithoutSign);
             // Inputs[0] and Inputs[1] must exist; with fewer than two inputs, the indexer fails.
             // Both names are built even when comparison is disabled.
-            string motionIn1 = FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[0].InOutDescription);
-            string motionIn2 = FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[1].InOutDescription);
+            var input1 = _inOutParamter.Inputs[0];
+            var input2 = _inOutParamter.Inputs[1];
+            string motionIn1 = FlowDocumentFactory.ToInOutNameFormat(input1.InOutDescription);
+            string motionIn2 = FlowDocumentFactory.ToInOutNameFormat(input2.InOutDescription);
+
+            // The inputs are followed from here and not from the constructor, because only this
+            // method requires both of them to exist.
+            FollowInput(ref _followedInput1, input1);
+            FollowInput(ref _followedInput2, input2);
 
             // The first line is always present, and a Value of false selects the "calculated"
             // wording.
@@ -63,7 +105,8 @@
                 _speedCrossCheckBL.SpeedCompareModeDisabled.Value == false ? displaySpeedCompare : hideSpeedCompare);
 
             // The detail line is added only when comparison is enabled. WithSign picks the signed
-            // wording, and any other mode value picks the unsigned wording.
+            // wording, and any other mode value picks the unsigned wording. The input names appear
+            // in this line only, and UpdateInputName relies on that.
             if (_speedCrossCheckBL.SpeedCompareModeDisabled.Value == false)
             {
                 // "<LineBreak/>" is markup embedded in the paragraph text that
@@ -83,8 +126,8 @@
         }
 
         /// <summary>
-        /// Detaches exactly the handlers the constructor attached, using the same
-        /// INotifyPropertyChanged test.
+        /// Detaches the handlers the constructor attached, using the same INotifyPropertyChanged
+        /// test, and releases the two followed inputs for good.
         /// </summary>
         public override void Dispose()
         {
@@ -92,6 +135,9 @@
                 (_speedCrossCheckBL as INotifyPropertyChanged).PropertyChanged -= UpdateCompareModeFooter;
             _speedCrossCheckBL.SpeedCompareModeDisabled.PropertyChanged -= UpdateCompareModeFooter;
 
+            _inputsReleased = true;
+            FollowInput(ref _followedInput1, null);
+            FollowInput(ref _followedInput2, null);
         }
     }
 }
